The player-control tests leave several back-button and audio paths unchecked. Escape is meant to work as a back button on every menu, but it is only tried on settings, pause and a lost run. Nothing checks it on level selection, or after a level is won. Mute is only shown to survive a fresh launch, not a restart or a pause. The log counting is also written out by hand in every test. The wanted result is coverage for these paths and one shared, readable way of counting log entries, so that regressions in back navigation or mute show up.

This class drives the game through `Host` and reads back two kinds of evidence. The first is the live state: `Shown`, `GameManager.Instance.State`, `Time.timeScale` and the audio sources. The second is the text log in `Output`, where sounds and ads are written as lines such as "sound: buttonClick" and "ads: showing video". Because the log only grows, the tests compare counts taken before and after an action. The header comment says this outright, and it frames the whole class around Escape working as a back button across menus, pause and game over.

Measured against that header, the coverage has holes. In the back-key test, Escape is tried on four screens: the settings panel, the Exit dialog, an in-run pause (including one raised by an application pause event), and a lost run. Level selection is a menu too. The music test opens it with "Levels" and closes it only through its "LevelSelectionClose" button. So nothing checks that Escape closes level selection. Nothing checks that the music, which the test shows sinks to about 0.3 while the menu is open, comes back to 1 when the menu is left that way. If Escape skipped the menu and went straight to the Exit dialog, or closed the panel without undoing the fade, every test here would still pass.

Game over also has two outcomes, and only one is covered. The back-key test ends with a lost run, Escape, and a check that a new `GameManager` instance appears. The debug-key test reaches the other outcome. `KeyCode.C` ends Level002 with the hero alive, saves two stars and shows "NextLevel". From there the test presses `KeyCode.R`, never Escape. So Escape on the win screen is untested, and so is whether the stars survive the reload.

Mute is the third gap. The music test mutes, plays a run until the score reaches 2 and checks that no sound line was added. Then it calls `Launch` again and checks that both sources on `AudioManager.Instance` are muted. That proves mute survives a fresh launch. The common path is different, though: the player loses and presses "Restart", which goes through `ClickAndReload` and reloads the scene. The reloaded scene builds new audio sources, and each must take its mute from `SaveData` again. A pause and a "Continue" click in between would add a button click sound if that path ignored mute. None of this is covered.

The counting itself is the last issue. Three spots compute occurrences by hand. The restart test uses `Output.Split("ads: showing video").Length - 1` and needs a two-line comment to explain the minus one. The music test counts sound lines with `Output.Split('\n').Count(l => l.Contains("sound:"))`. It also takes `Output.Split("sound: buttonClick").Length` without the minus one, which works only because both sides of that comparison carry the same extra piece. A new mute case would need the sound-line count again.

So I give the class two small members. `Count(string phrase)` returns `Output.Split(phrase).Length - 1`, and the minus-one comment moves onto it. `SoundLines()` keeps the line-based count exactly as written, and I do not fold it into `Count("sound:")`. A single log line holding two "sound:" markers would count once per line today but twice by occurrence, and I do not want to change what that check measures. I make both instance members rather than static ones, because I don't want to assume how `Output` is declared on `GameTest`.

The click check needs care, since it must not get looser. Suppose the log holds one "sound: buttonClick" before Settings is pressed. Today `clicks` is the split length, 2, and the assertion expects 3 afterwards. With `Count`, `clicks` is 1 and the assertion expects 2. Both forms demand exactly one more click sound, so the check is as strict as before. The restart loop keeps its expected values. At play 5 the condition `play < 4 ? 0 : play < 7 ? 1 : 2` still gives 1, and the video count from `Count("ads: showing video")` must still equal it. The loop comment explaining that ladder stays as it is.

While I am in the restart test I also make it live up to its name. It claims every seventh play shows the own ad, but it stops right after closing that ad on play 7. I add one more lost run and restart, and check that play 8 starts without "OwnGameAd1". That pins down that the ad belongs to the seventh play only and does not stick once it has appeared. I do not assert a video count for play 8. The ladder in the loop says nothing about how interstitials continue past 7, and guessing a number there would be inventing behaviour.

The level-selection case gets its own fact. It opens "Levels" and waits 0.6 s, the same wait the music test uses, then checks the volume is about 0.3. Then it presses Escape and checks that "LevelSelectionClose" is gone and that "Exit" is not shown. That second check matters: a handler that ignored the open menu would jump straight to the Exit dialog. After another 0.6 s the volume must be back to 1. A second Escape must then open "Exit", without `Engine.QuitRequested` being set yet. In the back-key test, quitting only follows a further press from the open dialog.

I keep this apart from `MusicFadesUnderLevelSelectionAndMuteIsKept`. That test already closes the menu by its button and then goes on to mute. If Escape were added there, a failure would be harder to place, and the button path would lose its own check.

The won-level case reuses the setup of the debug-key test. It launches Level002 in star mode with "On The Roof", plays to a score of 16, presses C and waits up to 4 s for "NextLevel". Then it presses Escape and waits for a new `GameManager` instance. That is the same proof of a reload the back-key test uses, since the scene name does not change. It then checks that `Engine.ActiveScene` is still "Level002" and that the state is `WaitingStart`. The back-key test expects that same state after the "Quit" reload. Finally it checks that `SaveData.GetLevelData("Level002").StarsCount` is still 2, so the back key cannot undo the stars just won.

The mute case mutes with "Audio", loses a run and restarts through `ClickAndReload("Restart")`. Then it checks that `SaveData.IsAudioMuted()` holds and that every `AudioSource` found is muted. After that it takes `SoundLines()`, starts a run and pauses with Escape, checking that "Continue" appears. It clicks Continue and plays to a score of 2. Across all of that the sound-line count must not move. The Continue click is the one step that would log "sound: buttonClick" if the reloaded sources had lost their mute. The case ends by checking both `m_musicSource` and `m_sfxSource` directly, as the existing launch check does.

One edge case matters for all of these: the tests share saved data through `SaveData`. The debug-key test begins with `SaveData.SaveXP(12)` and later expects the XP to be cleared, which suggests each test starts from clean saved data. That is probably handled in `GameTest` and still has to be checked. If it is not, the mute case could leak into later tests. I keep every new case on the same helpers and waits the existing tests already use, so the timing assumptions stay the same. The header comment gets a sentence naming the new paths and the counting helpers, so it matches the class again. No existing check is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks input-driven flow: the restart count behind interstitial and own-game ads, Escape acting
  * as a back button across menus, pause and game over, music fading and mute, and the debug keys.
- * Logged sounds and ads are counted in Output as text. The tests therefore compare counts taken
- * before and after an action rather than the whole log.
+ * Escape is also checked on level selection and on the screen after a won level, and mute is
+ * checked across restarts and pauses as well as fresh launches.
+ * Logged sounds and ads are counted in Output as text through Count and SoundLines. The tests
+ * therefore compare counts taken before and after an action rather than the whole log.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,13 @@
 
 public class PlayerControlTests : GameTest
 {
+	// Splitting on the phrase yields one more piece than it has occurrences, so the minus one
+	// leaves the count.
+	int Count(string phrase) => Output.Split(phrase).Length - 1;
+
+	// Sound entries are counted per log line, so a line with two sound markers counts once.
+	int SoundLines() => Output.Split('\n').Count(l => l.Contains("sound:"));
+
 	[Fact]
 	public void RestartsCountTowardsInterstitialsAndEverySeventhPlayShowsTheOwnAd()
 	{
@@ -22,12 +31,15 @@
 			LoseRun();
 			ClickAndReload("Restart");
 			Assert.Equal("Level001Endless", Engine.ActiveScene);
-			// Splitting on the phrase yields one more piece than it has occurrences, so the minus
-			// one leaves the count.
-			Assert.Equal(play < 4 ? 0 : play < 7 ? 1 : 2, Output.Split("ads: showing video").Length - 1);
+			Assert.Equal(play < 4 ? 0 : play < 7 ? 1 : 2, Count("ads: showing video"));
 		}
 		Assert.True(Shown("OwnGameAd1"));
 		Host.Click("AdClose");
+		Assert.False(Shown("OwnGameAd1"));
+		// The own ad belongs to the seventh play only, so the eighth play starts without it.
+		LoseRun();
+		ClickAndReload("Restart");
+		Assert.Equal("Level001Endless", Engine.ActiveScene);
 		Assert.False(Shown("OwnGameAd1"));
 	}
 
@@ -103,19 +115,61 @@
 		Assert.True(SaveData.IsAudioMuted());
 		Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.True(a.mute));
 		// Sound lines are counted before the run, and while muted the run must add none.
-		int lines = Output.Split('\n').Count(l => l.Contains("sound:"));
+		int lines = SoundLines();
 		StartRun();
 		Play(() => GameManager.Instance.Score >= 2);
-		Assert.Equal(lines, Output.Split('\n').Count(l => l.Contains("sound:")));
+		Assert.Equal(lines, SoundLines());
 
 		Launch("Level001Endless");
 		Assert.True(AudioManager.Instance.m_musicSource.mute && AudioManager.Instance.m_sfxSource.mute);
 		Host.Click("Audio");
 		Assert.False(SaveData.IsAudioMuted());
-		int clicks = Output.Split("sound: buttonClick").Length;
+		int clicks = Count("sound: buttonClick");
 		Host.Click("Settings");
 		// Exactly one more click sound after Settings shows that unmuting restored button sounds.
-		Assert.Equal(clicks + 1, Output.Split("sound: buttonClick").Length);
+		Assert.Equal(clicks + 1, Count("sound: buttonClick"));
+	}
+
+	[Fact]
+	public void BackKeyClosesLevelSelectionAndBringsTheMusicBack()
+	{
+		Launch("Level001Endless");
+		var music = AudioManager.Instance.m_musicSource;
+		Host.Click("Levels");
+		Host.Wait(0.6f);
+		Assert.Equal(0.3f, music.volume, 1);
+		// Escape closes level selection as its close button would, without opening the Exit dialog.
+		Host.Key(KeyCode.Escape);
+		Assert.False(Shown("LevelSelectionClose"));
+		Assert.False(Shown("Exit"));
+		Host.Wait(0.6f);
+		Assert.Equal(1f, music.volume, 1);
+		// With the menu gone, the next press is back on the main screen and opens the Exit dialog.
+		Host.Key(KeyCode.Escape);
+		Assert.True(Shown("Exit"));
+		Assert.False(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void MuteSurvivesRestartsAndPauses()
+	{
+		Launch("Level001Endless");
+		Host.Click("Audio");
+		Assert.True(SaveData.IsAudioMuted());
+		LoseRun();
+		ClickAndReload("Restart");
+		// The restart reloads the scene, and the new sources must pick the mute up from saved data.
+		Assert.True(SaveData.IsAudioMuted());
+		Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.True(a.mute));
+		int lines = SoundLines();
+		StartRun();
+		Host.Key(KeyCode.Escape);
+		Assert.True(Shown("Continue"));
+		Host.Click("Continue");
+		Play(() => GameManager.Instance.Score >= 2);
+		// Neither the pause, the Continue click nor the run may add a sound line while muted.
+		Assert.Equal(lines, SoundLines());
+		Assert.True(AudioManager.Instance.m_musicSource.mute && AudioManager.Instance.m_sfxSource.mute);
 	}
 
 	[Fact]
@@ -142,4 +196,22 @@
 		Assert.Equal(0, SaveData.GetXP());
 		Assert.False(SaveData.HasPlayedTutorial());
 	}
+
+	[Fact]
+	public void BackKeyAfterAWonLevelReloadsItAndKeepsTheStars()
+	{
+		Launch("Level002", SaveData.SavedLevelData.Mode.Stars, "On The Roof");
+		StartRun();
+		Play(() => GameManager.Instance.Score >= 16);
+		Host.Key(KeyCode.C);
+		Until(() => Shown("NextLevel"), 4);
+		// Escape on the win screen reloads the level like it does after a lost run.
+		var before = GameManager.Instance;
+		Host.Key(KeyCode.Escape);
+		Until(() => GameManager.Instance != before && GameManager.Instance != null, 3);
+		Assert.Equal("Level002", Engine.ActiveScene);
+		Assert.Equal(GameState.WaitingStart, GameManager.Instance.State);
+		// Leaving by the back key must not undo the two stars just won.
+		Assert.Equal(2, SaveData.GetLevelData("Level002").StarsCount);
+	}
 }
